The unattended export is meant to write both halves of the model, but the export test opens only the analytical file. The physical file, `cad.xml`, is checked by name in the status and never read, and nothing confirms that the listed results file is on disk. An export that loses its steel connections, or lists a file it never writes, would still pass.

Please cover exporting a frame with an end-plate joint, holding the physical file to the same joint the Model Coordinator is served, and confirm that every listed output exists. No existing check should be dropped.

The export test's name promises that both halves are written, yet its evidence is lopsided. It compares the `outputs` array in the status with `cad.xml`, `fea.xml` and `fea-results.json`, and then reads only `fea.xml` into a model. For the other two files, the status is the only witness, and the status is written by the same run that is being tested.

That leaves a concrete hole. Suppose a run writes a `cad.xml` with no connection in it, while the status says Finished and lists the three names. Under the present lines the name comparison holds, the active document is right, the exit command is posted and `fea.xml` reads well, so the test passes. The same happens if `fea-results.json` is listed but never reaches the folder, because nothing looks for it there.

The physical half does have a real content check, but only over the coordinator route. There the structural items are fetched from the physical endpoint and must hold one connection point with two connected members, and one connection with a plate 0.015 thick and a bolt grid of four positions. Those are the facts I want the exported file to satisfy too. The frame that yields them comes from `FrameWithAJoint`, which is static and takes nothing, so an export test can use it as it stands.

I prefer a second export test over switching the existing one to the jointed frame. The present test pins what a plain frame gives, and changing its input would quietly give up that case. A separate test also says in its name what went wrong when it fails: the joint did not reach the physical half. The new test follows the same shape: another document is active at the start, the frame is put among Revit's files under its path, and the request names that path.

The four joint checks should live in one place. If I copied them, the served joint and the exported joint could drift apart, and the point is that they are the same joint. So I move them unchanged into `AssertHoldsTheJoint`, which takes a model and does not care where it came from. The coordinator test calls it with what the endpoint returned, and the export test calls it with what it reads from `cad.xml`. The plate comparison keeps its precision of six decimals, so 0.016 fails in either place.

The idle loop needs the same treatment, since a second export has to drive Revit in the same way. `IdleUntilACommandIsPosted` takes over the loop with its thirty-second deadline and five-millisecond sleep. I considered making it fail outright when the deadline passes, but the present code deliberately reads the status in either case. If a run records Failed without posting anything, a comparison showing Failed where Finished was expected tells more than a message about time, so the helper simply returns. The tests assert the exit command themselves, which means a timeout still cannot slip through.

The coordinator test idles Revit too, on a task of its own with a cancellation token, because its own thread has to await the hub. That loop ends for different reasons and has no deadline inside it. Folding it into the new helper would mean an extra parameter for one caller, so I leave it alone.

For the files on disk, I add a check to the existing export test that walks the `outputs` array and requires each name to exist in the output folder. With all three files written, nothing changes. With `fea-results.json` listed but absent, the present lines pass and the new check fails with that name in its message. I stop at existence for the results file, because these lines say nothing about its layout and I would be guessing at a format. Taking the names from the status, not from a second literal list, ties the check to what the run claims.

One thing still has to be checked: that the exported physical file carries the connection in the same form as the structural items served to a coordinator. Probably both come from the same physical model, and `Exports.Read` already parses `fea.xml` and the served packets, so it should read `cad.xml` as well. The other difference is that the jointed frame is opened by the run instead of being active from the start. If the link paired steel objects only for the document active at start, the new test would expose it, and that is worth knowing.

What the tests should pin down, then, is this: exporting the jointed frame ends Finished with exactly one exit command, and its `cad.xml` holds one connection point joining two members and one connection with the expected plate and bolts. The plain frame's export additionally has every listed file present. No production behaviour is touched, and every existing assertion survives, either where it stands or inside the shared helper.

@@ -64,6 +64,20 @@
     /// </summary>
     private static JsonElement Status(string path) => JsonDocument.Parse(File.ReadAllText(path)).RootElement;
 
+    /// <summary>
+    /// Idles Revit until a command is posted, which marks the end of the run, or until thirty
+    /// seconds pass. It does not fail on a timeout, so the test can still read the status.
+    /// </summary>
+    private static void IdleUntilACommandIsPosted(UIApplication revit)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        while (revit.PostedCommands.Count == 0 && DateTime.UtcNow < deadline)
+        {
+            revit.Idle();
+            Thread.Sleep(5);
+        }
+    }
+
     [Fact]
     public void Export_OpensTheRequestedModel_WritesBothHalves_AndClosesRevit()
     {
@@ -79,14 +93,7 @@
         string request = JsonSerializer.Serialize(new { action = "Export", outputFolder = output, model = frame.PathName });
 
         Arm(revit, request);
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        // Idles Revit until a command is posted, which marks the end of the run, or until thirty
-        // seconds pass. The status is read afterwards in either case.
-        while (revit.PostedCommands.Count == 0 && DateTime.UtcNow < deadline)
-        {
-            revit.Idle();
-            Thread.Sleep(5);
-        }
+        IdleUntilACommandIsPosted(revit);
 
         JsonElement status = Status(Path.Combine(output, "status.json"));
 
@@ -95,6 +102,9 @@
         Assert.Equal(new[] { "cad.xml", "fea.xml", "fea-results.json" }, status.GetProperty("outputs").EnumerateArray().Select(o => o.GetString()));
         // The requested model ends up as the active document.
         Assert.Same(frame, revit.ActiveUIDocument.Document);
+        // Every output the status lists is really in the output folder.
+        Assert.All(status.GetProperty("outputs").EnumerateArray().Select(o => o.GetString()!),
+            name => Assert.True(File.Exists(Path.Combine(output, name)), name + " is listed but was not written"));
         // The run closes Revit by posting exactly one exit command.
         Assert.Equal(PostableCommand.ExitRevit, Assert.Single(revit.PostedCommands).Command);
         SyneLin.OpenModel.OpenModel model = Exports.Read(File.ReadAllText(Path.Combine(output, "fea.xml"))).Model!;
@@ -104,6 +114,23 @@
         Assert.Equal("ULS", Assert.Single(model.CombiInput).Name);
     }
 
+    [Fact]
+    public void Export_OfAFrameWithAJoint_WritesTheJointIntoThePhysicalHalf()
+    {
+        Document frame = FrameWithAJoint();
+        frame.PathName = Path.Combine(_folder, "Frame.rvt");
+        var revit = RevitModels.RevitWith(new Document { Title = "Other" });
+        revit.Files.Add(frame);
+        string output = Path.Combine(_folder, "out");
+
+        Arm(revit, JsonSerializer.Serialize(new { action = "Export", outputFolder = output, model = frame.PathName }));
+        IdleUntilACommandIsPosted(revit);
+
+        Assert.Equal("Finished", Status(Path.Combine(output, "status.json")).GetProperty("state").GetString());
+        Assert.Equal(PostableCommand.ExitRevit, Assert.Single(revit.PostedCommands).Command);
+        AssertHoldsTheJoint(Exports.Read(File.ReadAllText(Path.Combine(output, "cad.xml"))).Model!);
+    }
+
     /// <summary>
     /// Each case is a request that fails validation: an attach destination with no id, a
     /// destination that is neither new nor attach, and an unknown action. The second argument is
@@ -139,6 +166,18 @@
         var responses = await Hub.ReadAll(data.GetModel(new GetModelReq { RequestedItems = requested }).ResponseStream);
         byte[] xml = responses.Where(r => r.PayloadCase == GetModelResp.PayloadOneofCase.Packet).SelectMany(r => r.Packet.Data.ToByteArray()).ToArray();
         return Exports.Read(Encoding.UTF8.GetString(xml)).Model!;
+    }
+
+    /// <summary>
+    /// The physical half of <see cref="FrameWithAJoint"/>, served or exported: one connection of
+    /// the column and the beam, with its end plate and four bolts.
+    /// </summary>
+    private static void AssertHoldsTheJoint(SyneLin.OpenModel.OpenModel model)
+    {
+        Assert.Equal(2, Assert.Single(model.ConnectionPoint).ConnectedMembers.Count);
+        ConnectionData connection = Assert.Single(model.Connections);
+        Assert.Equal(0.015, Assert.Single(connection.Plates!).Thickness, 6);
+        Assert.Equal(4, Assert.Single(connection.BoltGrids!).Positions.Count);
     }
 
     /// <summary>The frame, its column and beam built from Advance Steel members that an end-plate joint (a Revit connection) joins.</summary>
@@ -218,10 +257,7 @@
         {
             var data = new LinkDataService.LinkDataServiceClient(channel);
             var model = await GetModel(data, RequestedItemsType.Structural);
-            Assert.Equal(2, Assert.Single(model.ConnectionPoint).ConnectedMembers.Count);
-            ConnectionData connection = Assert.Single(model.Connections);
-            Assert.Equal(0.015, Assert.Single(connection.Plates!).Thickness, 6);
-            Assert.Equal(4, Assert.Single(connection.BoltGrids!).Positions.Count);
+            AssertHoldsTheJoint(model);
             // the physical model has no results
             var refused = await Assert.ThrowsAsync<RpcException>(() => Hub.ReadAll(data.GetMember1DResultsTyped(new GetMember1DResultsReq()).ResponseStream));
             Assert.Equal(StatusCode.Unimplemented, refused.StatusCode);
